The log line written when the connection status changes misleads anyone reading it during support. It says only that the status is now "Connected" or "Disconnected", although no link is opened or closed here and the payment app is never checked. It also does not say whether initialising, pairing, unpairing or terminating caused the change, or what the status was before. Please make the wording explain the change: previous status, cause, and what the new status means for card payments. Searches for the present opening words must keep working, and the reported statuses, events and results must not change.

The status message is the only text this class produces about itself, and it is thin. OnConnectionStatusChanged logs "Connection status changed to: " followed by the enum name, and only when the incoming status differs from the stored one. The header comment explains that there is no link to open and that initialising simply reports Connected. Someone with the log in hand does not have that comment, so "Connected" naturally reads as proof that a payment device answered.

The second gap is the cause. PairDeviceAsync awaits InitAsync and UnpairDeviceAsync awaits TerminateAsync, so two different requests end in the same line. A log that shows "Connection status changed to: Disconnected" cannot tell an operator who unpaired the device from an engine that shut the plug-in down. By the time OnConnectionStatusChanged runs, that knowledge is lost, because the status is the only argument it gets.

So the cause has to travel with the status. I give OnConnectionStatusChanged a second parameter and let each of the four public methods state its own cause in a few words. The alternative of logging an extra line in PairDeviceAsync and UnpairDeviceAsync is weaker: it would write something even when the status does not change, and the reader would have to join two lines to understand one event. One line per real change is the present behaviour and I want to keep it.

Passing a cause means pairing can no longer go through the parameterless InitAsync, or unpairing through TerminateAsync. I add a small private ReportStatusAsync that changes the status and returns a completed task, and all four methods use it. Pairing and unpairing stay async and await it. That matters for failures: if a handler of ConnectionStatusChanged throws, the exception still ends up in the task returned by PairDeviceAsync, whereas InitAsync still throws straight to its caller, as it does now. Turning the pairing methods into plain methods that return Task.FromResult would have changed that quietly.

For the wording I keep the opening "Connection status changed to: " and the enum name directly after it, since somebody may search logs for exactly that. After it come the previous status and the cause in brackets, then one sentence on the meaning. For Connected the sentence says the plug-in is ready for card payments and that the payment app was not checked. For Disconnected it says the plug-in counts as unpaired, that there was no link to close and that the payment app is unaffected. This matches IsPairedAsync, which is true only while the status is Connected.

Take a stored status of NotConnected and a call to InitAsync. Today the log gets "Connection status changed to: Connected". With the new wording it gets "Connection status changed to: Connected (was NotConnected, plug-in initialised). The plug-in is ready for card payments; the payment app on this device was not checked." If UnpairDeviceAsync follows, today's line is "Connection status changed to: Disconnected"; the new one continues with "(was Connected, unpairing requested)" and the sentence about there being no link to close.

Repeated calls need a thought. PairDeviceAsync after a successful InitAsync finds the status already Connected, so nothing is logged and no event is raised, now as before. The cause in the log is therefore always that of the call that really made the change, not of the latest request. The message must also be built before the stored status is overwritten, otherwise the previous status would equal the new one. The log call already comes first, so the order of logging, storing and raising the event can stay as it is.

The meaning comes from a switch on the status. Only Connected and Disconnected are ever passed in by the four methods, but the enum belongs to the engine, so I include a neutral default sentence instead of throwing; a log text should never be what makes a status change fail. The header comment gains a few lines saying that pairing and unpairing report the same statuses and that Connected means ready, not tested, so the comment and the log tell the same story.

A test should capture the log and pin three things: each of the four methods produces its own cause when it changes the status, the line still begins with the old words and the status name, and a second call with the same status adds neither a line nor an event. It is also worth checking that pairing and unpairing still return true. Anything that compares the whole log line for equality would need adjusting, though that is probably rare for an informational message.

@@ -3,6 +3,10 @@
  * device, reached through Intents built by EFT, so there is no link to open or settings to keep:
  * initialising reports Connected, terminating reports Disconnected, and a status event is raised only
  * when the status really changes. The PAX device also prints (PAX.PrinterService).
+ *
+ * Pairing and unpairing report the same statuses as initialising and terminating. Connected means that
+ * the plug-in is ready, not that a link was opened or the payment app was tested, so the log line for
+ * a status change says so in words and names what caused the change.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,23 +23,19 @@
         public event PairingEventHandler PairingCodeCreated;
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
-        public Task InitAsync()
-        {
-            OnConnectionStatusChanged(ConnectionStatus.Connected);
-            return Task.CompletedTask;
-        }
+        public Task InitAsync() => ReportStatusAsync(ConnectionStatus.Connected, "plug-in initialised");
 
         public Task<bool> IsPairedAsync() => Task.FromResult(connectionStatus == ConnectionStatus.Connected);
 
         public async Task<bool> PairDeviceAsync()
         {
-            await InitAsync();
+            await ReportStatusAsync(ConnectionStatus.Connected, "pairing requested");
             return true;
         }
 
         public async Task<bool> UnpairDeviceAsync()
         {
-            await TerminateAsync();
+            await ReportStatusAsync(ConnectionStatus.Disconnected, "unpairing requested");
             return true;
         }
 
@@ -55,19 +55,38 @@
 
         public void SetLogService(ILogService logService) => Logger.SetLogService(logService);
 
-        public Task TerminateAsync()
+        public Task TerminateAsync() => ReportStatusAsync(ConnectionStatus.Disconnected, "plug-in terminated");
+
+        public Task<List<InterfaceTypes>> GetPluginFeaturesAsync() => InterfaceService.GetTypesAsync(this);
+
+        private Task ReportStatusAsync(ConnectionStatus status, string cause)
         {
-            OnConnectionStatusChanged(ConnectionStatus.Disconnected);
+            OnConnectionStatusChanged(status, cause);
             return Task.CompletedTask;
         }
 
-        public Task<List<InterfaceTypes>> GetPluginFeaturesAsync() => InterfaceService.GetTypesAsync(this);
+        // The opening words and the status name come first, so that log searches for them keep working.
+        private static string DescribeStatusChange(ConnectionStatus previous, ConnectionStatus current, string cause) =>
+            $"Connection status changed to: {current} (was {previous}, {cause}). {DescribeStatus(current)}";
 
-        private void OnConnectionStatusChanged(ConnectionStatus status)
+        private static string DescribeStatus(ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.Connected:
+                    return "The plug-in is ready for card payments; the payment app on this device was not checked.";
+                case ConnectionStatus.Disconnected:
+                    return "The plug-in counts as unpaired; there was no link to close, and the payment app on this device is unaffected.";
+                default:
+                    return "This status has no special meaning for the plug-in.";
+            }
+        }
+
+        private void OnConnectionStatusChanged(ConnectionStatus status, string cause)
         {
             if (status != connectionStatus)
             {
-                Logger.Log(LoggingLevel.Information, "Connection status changed to: " + status);
+                Logger.Log(LoggingLevel.Information, DescribeStatusChange(connectionStatus, status, cause));
                 connectionStatus = status;
                 ConnectionStatusChanged?.Invoke(status);
             }
